XPosCalculator2 cannot cope with one mass action started inside another. After both have ended, recalculation events and synchronisation stay suppressed, so later position changes go unreported. Nested mass actions should stay quiet until the outermost ends, then return both settings to their earlier state.

StartMassAction copies the two suppression flags into massaction_recalc and massaction_sync and then forces both flags to true. EndMassAction copies the saved values back. There is only one saved pair, and the summary admits that a second start replaces it. What the second start saves is the forced true, true, so the caller's real settings are lost at that moment and no number of ends can bring them back.

Take both flags false at the outset. Under the present lines the first start saves false, false, the second saves true, true, and both ends write true, true, so the calculator stays silent afterwards. With a count of open mass actions, the first start saves false, false and the second only raises the count to 2. The first end lowers it to 1 and leaves the flags on, and the second reaches 0 and writes false, false. If recalculation was already suppressed beforehand, the outermost end still restores true for it, as a single pair does today.

A stack of saved pairs would also restore correctly, but the inner pairs would normally just hold true, true, so a counter beside the existing fields is enough. I keep forcing the flags on at every start, not only the outermost, because code between the two starts may have switched one off, and a nested start silences events today. An inner end returns before the recalculation from beat 1, which belongs once at the end of the whole action.

An end without a start keeps its present behaviour: the count never drops below zero and the saved values are written as before. Bar.Lookups.cs calls both methods on posXCalc, and a plain pair there gets the same flags as now. A test should pin down the nested case from false, false and from a flag already true, check that the flags are still on after the inner end, and confirm that a later unnested pair works normally. The summary has to change too, since its remark about replacement stops being true.

@@ -843,13 +843,22 @@
         bool massaction_recalc;
         bool massaction_sync;
         /// <summary>
+        /// Number of mass actions that have been started and not yet ended.
+        /// </summary>
+        int massaction_depth;
+        /// <summary>
         /// Saves both suppression flags and turns them on, so changes made in between raise no
-        /// events. There is a single saved pair, so a second call before EndMassAction replaces it.
+        /// events. Calls can be nested: only the outermost one saves the flags, and every call
+        /// needs its own EndMassAction.
         /// </summary>
         public void StartMassAction()
         {
-            massaction_recalc = SuppressRecalcEvents;
-            massaction_sync = SuppressSyncronisationEvent;
+            if (massaction_depth == 0)
+            {
+                massaction_recalc = SuppressRecalcEvents;
+                massaction_sync = SuppressSyncronisationEvent;
+            }
+            massaction_depth++;
 
             SuppressRecalcEvents = true;
             SuppressSyncronisationEvent = true;
@@ -857,6 +866,11 @@
 
         public void EndMassAction()
         {
+            if (massaction_depth > 0)
+                massaction_depth--;
+            // An outer mass action is still open, so the flags stay on until that one ends.
+            if (massaction_depth > 0)
+                return;
             SuppressSyncronisationEvent = massaction_sync;
             SuppressRecalcEvents = massaction_recalc;
             // One recalculation from beat 1 then reports all the changes made during the mass
